Every attachment built by the library gets the Content-Type "application/octet-stream", whatever the file is. Receiving clients then cannot show an attached picture, PDF or text file inline, and have nothing to choose a viewer by. The sending side should be able to give an attachment a real media type. Where it does not know one, it should be able to ask the library for a sensible type based on the file's extension. Existing calls that only pass a path must keep producing exactly the same headers. A malformed media type must be refused rather than written into the message.

Today CreateAttachment builds three header fields for the file: a Content-Type, a base64 Content-Transfer-Encoding and an attachment Content-Disposition. The Content-Type value is always the literal "application/octet-stream" followed by the quoted name attribute. Nothing lets a caller say what kind of file it is, and nothing in the class knows how to guess. The send window attaches files by calling CreateAttachment with only the path, so every message it produces labels its attachments as opaque bytes. A receiving client then has to sniff the content or ignore the type.

I want the media type to be choosable without disturbing the existing call. The one-argument CreateAttachment stays and delegates to a new two-argument form, passing a new public DEFAULT_ATTACHMENT_TYPE constant that holds "application/octet-stream". For C:\docs\report.pdf, the header therefore reads "application/octet-stream; name=\"report.pdf\"" before and after the change. The send window and the tests that count attachments see no difference. The Content-Disposition and Content-Transfer-Encoding fields are built exactly as before in both forms.

The two-argument form puts the given type in front of "; name=". That means a caller may pass a type with its own parameters, such as "text/plain; charset=utf-8". The result is then "text/plain; charset=utf-8; name=\"notes.txt\"", which is still one well-formed field value. A null or empty type falls back to the default, so a caller holding an optional value does not have to branch.

I considered switching the one-argument form to guess from the extension automatically, but I reject that. The receive window picks out parts by their Content-Type. PrintWindow looks for a text/plain message through FindFirstMessage. An attached .txt or .html file that suddenly carries text/plain or text/html could then compete with the real message body in code that probably never expected it. Making the guess opt-in keeps current behaviour exactly and still makes the improvement a one-line change for the sender: CreateAttachment(path, Email.GetContentType(path)).

The guess lives in a public static GetContentType. It takes Path.GetExtension of the path, drops the leading dot and lower-cases the result with the invariant culture, since the file already imports CultureInfo. It then walks a small private two-dimensional table of extension and type pairs. A plain table suits the file, which already keeps its day and month names in static string arrays. It also avoids bringing in a collection type or a platform registry lookup that differs between systems. For "photo.JPG" the extension becomes "jpg" and the result is "image/jpeg". For "archive.tar.gz" only "gz" is seen, which is not in the table, so the default comes back. A file with no extension gives an empty string, which matches nothing and also yields the default. The table covers the common cases of text, HTML, JPEG, GIF, PNG, PDF and ZIP; anything else stays application/octet-stream, which is the safe choice for unknown data.

Because the type is now caller-supplied text that goes straight into a header line, it needs checking. I add IsContentTypeValid beside IsEmailAddressValid, in the same style: a Regex built in the method, Match, and return Success. The pattern requires one or more word characters, dots, plus signs or hyphens, then a single slash, then the same set again. An optional parameter part may follow, made of spaces or tabs, a semicolon, and anything except CR or LF. I anchor the end with \z rather than $. In .NET, $ also matches before a trailing newline, and a type ending in a line break must fail. I put the hyphen last in the character class so it cannot be read as a range.

Examples under the new check: "application/vnd.ms-excel" passes. "text/plain; charset=utf-8" passes through the parameter group. "pdf" fails for lack of a slash. "text/plain\r\nX-Other: 1" fails, because the parameter group must begin with a semicolon and cannot cross the line break. When CreateAttachment receives a non-empty type that fails the check, it throws ArgumentException naming the parameter. Silently replacing the value with the default would hide a caller's mistake, while the explicit null or empty case is plainly a request for the default.

GetContentType is not guarded against a null path. Path.GetExtension returns null for it, and the following TrimStart call throws. CreateAttachment itself already fails on a null path further along, in the Email constructor reading the content file, so nothing new breaks there. Every value in the table passes IsContentTypeValid, so feeding a guess back into CreateAttachment never throws. The summary at the top of the file lists the static helpers, so it gains a mention of the media type guess. The doc comment on CreateAttachment now says that the one-argument form always uses the default type.

Tests should pin down four things. The one-argument CreateAttachment still yields exactly "application/octet-stream; name=\"x\"" in Content-Type. The two-argument form with "image/png" yields "image/png; name=\"x\"" with the base64 encoding and the attachment disposition unchanged. Null and empty types produce the default. A type without a slash, or with an embedded line break, throws ArgumentException. For GetContentType, the tests should cover an upper-case extension, a double extension, a missing extension and an unknown one.

Only FindFirstMessage and the search methods read the attachment Content-Type, so AddAttachment and GetAttachmentCount are unaffected. GetAttachmentCount matches on the Content-Disposition attachment attribute, which both forms still write.

@@ -5,7 +5,8 @@
  * Multipart bodies hold nested Email parts, so the search and listing methods first test this
  * message and otherwise pass the query down to the MultiPartBody. AddAttachment turns a
  * single-part message into multipart/mixed the first time it is called. Static helpers rewrite
- * header lines inside files, format a Date value and split address lines.
+ * header lines inside files, format a Date value, split address lines and guess an attachment's
+ * media type from its file extension.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
 		/// Number of random digits in a generated multipart boundary.
 		/// </summary>
 		private const int BOUNDARY_LENGTH = 20;
+		/// <summary>
+		/// Content-Type given to an attachment when no other media type is chosen or known.
+		/// </summary>
+		public const string DEFAULT_ATTACHMENT_TYPE = "application/octet-stream";
+		/// <summary>
+		/// Pairs of lower-case file extension, without the dot, and the media type GetContentType
+		/// returns for it.
+		/// </summary>
+		private static string[,] extensionTypes =
+			{{"txt", "text/plain"}, {"htm", "text/html"}, {"html", "text/html"},
+			 {"jpg", "image/jpeg"}, {"jpeg", "image/jpeg"}, {"gif", "image/gif"},
+			 {"png", "image/png"}, {"pdf", "application/pdf"}, {"zip", "application/zip"}};
 
 		public Header EmailHeader
 		{
@@ -253,14 +266,34 @@
 
 		/// <summary>
 		/// The file name goes into both the name and filename attributes in quotes, as given;
-		/// base64 is passed to the body so the content is stored encoded.
+		/// base64 is passed to the body so the content is stored encoded. The one-argument form
+		/// always uses DEFAULT_ATTACHMENT_TYPE.
 		/// </summary>
 		public static Email CreateAttachment(string filePath)
 		{
+			return CreateAttachment(filePath, DEFAULT_ATTACHMENT_TYPE);
+		}
+
+		/// <summary>
+		/// Like the one-argument form, with the given media type, which may carry its own
+		/// parameters, in front of the name attribute. A null or empty type falls back to
+		/// DEFAULT_ATTACHMENT_TYPE; one that IsContentTypeValid rejects throws ArgumentException.
+		/// </summary>
+		public static Email CreateAttachment(string filePath, string contentType)
+		{
+			if(contentType == null || contentType.Length == 0)
+			{
+				contentType = DEFAULT_ATTACHMENT_TYPE;
+			}
+			else if(!IsContentTypeValid(contentType))
+			{
+				throw new ArgumentException("Invalid media type: " + contentType,
+					"contentType");
+			}
 			Header.Field[] fields = new Header.Field[3];
 			string fileName = Path.GetFileName(filePath);
 			fields[0] = new Header.Field(Email.CONTENT_TYPE_FIELD,
-				"application/octet-stream; name=\"" + 
+				contentType + "; name=\"" + 
 				fileName + "\"");
 			fields[1] = new Header.Field("Content-Transfer-Encoding",
 				"base64");
@@ -270,6 +303,24 @@
 			Email attachment =
 				new Email(fields, filePath, "base64");
 			return attachment;
+		}
+
+		/// <summary>
+		/// Guesses a media type from the extension of filePath, ignoring case, for use with
+		/// CreateAttachment; an extension not in the table, or none, gives DEFAULT_ATTACHMENT_TYPE.
+		/// </summary>
+		public static string GetContentType(string filePath)
+		{
+			string extension = Path.GetExtension(filePath).TrimStart('.').
+				ToLower(CultureInfo.InvariantCulture);
+			for(int i = 0; i < extensionTypes.GetLength(0); i++)
+			{
+				if(extensionTypes[i, 0] == extension)
+				{
+					return extensionTypes[i, 1];
+				}
+			}
+			return DEFAULT_ATTACHMENT_TYPE;
 		}
 
 		/// <summary>
@@ -516,6 +567,17 @@
 		}
 
 		/// <summary>
+		/// Accepts a type and subtype of word characters, dots, plus signs and hyphens around a
+		/// single slash, optionally followed by parameters after a semicolon on the same line.
+		/// </summary>
+		public static bool IsContentTypeValid(string contentType)
+		{
+			Regex regex = new Regex(@"^[\w.+-]+/[\w.+-]+([ \t]*;[^\r\n]*)?\z");
+			Match match = regex.Match(contentType);
+			return (match.Success);
+		}
+
+		/// <summary>
 		/// An empty line splits into one empty address, which fails the pattern, so the result is
 		/// false.
 		/// </summary>
